After a cleanup sweep, code holding a RemoveInvalidReference cannot tell whether any stale entries were torn down, so dependent work must either run every time or be guessed at. Let callers read, after each Update, whether that call tore anything down, leaving the sweep's behaviour unchanged.

The class already declares a private bool called hasDeletedSomething, so the intent to record this is there, but it is private and neither the start of Update nor the sweep loop touches it. When the loop finds an entry for which IsValid returns true, it calls OnAction and moves on. Update returns void, so the outcome is lost. A view that wants to redraw only after a removal has nothing to ask.

I turn that field into a property, HasDeletedSomething, with a public getter and a private setter. Update sets it to false as its first statement, and the loop sets it to true right after OnAction returns. The loop is generic over the entity type, so one assignment there serves every kind passed to it, with no separate bookkeeping in each remover. Returning a bool from Update would be the other obvious route, but Update probably implements the IUpdateWalkthrough2D contract, and changing its signature would reach well beyond this class. Both the minimap and sketch controllers create their own instance with the parameterless constructor, which keeps working, and each instance holds its own answer.

Take a list [A, B, C] where only C is stale. Today C gets its teardown and the caller learns nothing; with the property, the same call leaves it true. If the next call finds only valid entries, the property reads false, because the reset comes before any sweeping. Without that reset, one removal would make it true forever.

One limit needs stating. OnAction returns nothing, so the property means that a teardown was run on a flagged entry, not that a list certainly shrank; an action that decides to skip its entry still counts. I put that in the doc comment instead of changing every remover's signature. Tests should pin down false before any Update, true after a sweep with one stale entry, and false again after a following clean sweep.

@@ -17,7 +17,14 @@
 {
 	public class RemoveInvalidReference : IUpdateWalkthrough2D
 	{
-		private bool hasDeletedSomething;
+		/// <summary>
+		/// True when the latest Update ran the teardown on at least one stale entry of any kind,
+		/// false when that call found nothing stale or Update has not run yet. It follows the
+		/// staleness test: a flagged entry counts even if its OnAction finds it already taken out
+		/// of the structure's list.
+		/// </summary>
+		public bool HasDeletedSomething { get; private set; }
+
 		private W2DStructure structure;
 		private SketchStructure sketcher;
 		/// <summary>
@@ -36,6 +43,10 @@
 
 		public void Update(W2DStructure structure)
 		{
+			// The result describes this call only, so whatever the previous sweep found is dropped
+			// before anything is checked.
+			HasDeletedSomething = false;
+
 			this.structure = structure;
 			sketcher = structure as SketchStructure;
 
@@ -294,6 +305,10 @@
 				if(action.IsValid(entity))
 				{
 					action.OnAction(entity);
+
+					// Every entity kind is swept through this loop, so setting the result here
+					// covers all of the removers.
+					HasDeletedSomething = true;
 				}
 			}
 		}
